Every failed pairing raises the wrong-combination event, but nothing keeps track of how many attempts in a row have failed. A screen that wants to step in after repeated failures, for example by offering a tip, has to keep its own counter. It also has to guess when that counter should start again, since a success or leaving the game should clear it. The game holder should count consecutive failures itself and notify listeners once a configurable number of failures in a row is reached. It should also let the current streak be read and reset. Existing wrong and success events must keep behaving as they do now.

Today a failed attempt can come from two places. One is elementSelected, when both stored selections are set but FindValidCombination returns null. The other is onDragEnd, when a tile is dropped on a real element and no combination exists. Both play one of the three random clips, animate the tiles and then raise OnWrongCombination with no arguments. A listener learns that one attempt failed and nothing more. The controller keeps no memory of earlier attempts.

That is a gap for this class in particular. It is the one place that sees every attempt and its outcome: RunElementCombination marks every success, and the two branches above mark every failure. Any other component that wants to react to "the player keeps failing" would have to subscribe to OnWrongCombination, and also to OnSuccessCombination and OnHide, just to know when to clear its own count. The tips logic is a likely consumer, since it already looks at AnimationInProgress. It is better to count where the outcomes happen.

I want a counter of consecutive failures that lives on the controller. It goes up on each failed attempt and drops to zero on a success or when the game is exited. When it reaches a threshold, a new event fires carrying the count, and the counter starts again from zero. The threshold is a public int field, so it shows in the inspector like the other MonoBehaviour settings. I default it to 3. A value of zero or less turns the event off while attempts are still counted. A read-only property exposes the current count, and a public reset method lets an outside component clear it, for instance after it has shown a hint by itself.

The two failure branches currently repeat the same null-checked raise of OnWrongCombination. I replace that raise in both with one private helper, registerWrongCombination. It raises OnWrongCombination first, exactly as before, then increments the streak and checks the threshold. Keeping the old event first means existing subscribers run in the same order relative to the sounds and animations they already follow. The streak event only comes after them. I leave the sound and tile animations where they are, so the order of effects in each branch does not change.

I considered folding the streak into OnWrongCombination by giving its delegate a count parameter. That would break every current subscriber of WrongCombinationPlayed, so a separate delegate and event is the compatible choice. I also considered letting listeners compare the count against their own threshold on every failure. That pushes the "when does it reset" question back onto them, which is exactly what I want to avoid.

The threshold check in the helper returns early when WrongStreakThreshold is zero or less, or when the streak is still below it. Otherwise it copies the streak into a local, resets the field to zero and then raises OnWrongCombinationStreak with the copy. I reset before notifying. A listener that reads WrongCombinationStreak, or calls the reset method, inside its handler then sees a consistent state and cannot be undone by a reset that runs after it.

Resets happen in two places in this class. The first is RunElementCombination, right before OnSuccessCombination is raised, because that method is the single success path for both tapping and dragging. The second is AnimationEventOnHide, right before OnHide, because that marks leaving the game. I do not reset in OnReactionClose. By then the success has already reset the streak, and nothing can fail while the result dialog is open.

Edge cases follow from the existing branches in onDragEnd. A drop on nothing returns early after restoreActiveElement, so it is not counted. A drop on a placeholder target, whose Element is null, skips the lookup and only restores the selection and reverts the dragged tile. That is not an attempt either, so it stays outside the helper. Only the branch where dropTarget.Element is not null counts as a failure, which matches where OnWrongCombination is raised today. In elementSelected, the failure branch runs only when both left and right are non-null and the lookup fails. Taps that merely select one side never touch the counter.

Here is one example with the default threshold of 3. Under the present lines, three failed drops in a row raise OnWrongCombination three times and nothing else. Under the new lines, OnWrongCombination is still raised three times. After the third, OnWrongCombinationStreak is raised with 3 and WrongCombinationStreak reads 0. A fourth failure then leaves the streak at 1 with no streak event.

A second example: two failures followed by a successful pairing. After the two failures the streak is 2. RunElementCombination resets it to 0 before OnSuccessCombination fires. Two more failures after that bring it only to 2 again, so no streak event fires. With WrongStreakThreshold set to 0, the streak simply grows with every failure, 1, 2, 3 and on, and the streak event never fires.

Callers keep working unchanged. GameScreenController still subscribes to OnActiveElementChanged and calls Show and Hide. LeftRegion, RightRegion and the static AnimationInProgress used by tiles, tips and the scene controller are untouched. No stored data is involved; the counter lives only in memory for the life of the component. New consumers opt in by subscribing to the streak event and, if they want, adjusting the threshold.

A test should pin down that OnWrongCombination still fires once per failure in both the tap and the drag paths. The streak event should fire exactly on the threshold-th consecutive failure, with that count, after which the property reads 0. A success in between must clear the count. Drops on nothing or on a placeholder must not count. A threshold of zero must suppress the event while the property still counts upward. The existing play tests that tap tiles in the left and right regions are a natural base: tap a known wrong pair repeatedly and observe the two events.

@@ -19,6 +19,8 @@
 
 public delegate void WrongCombinationPlayed();
 
+public delegate void WrongCombinationStreakHandler(int wrongCount);
+
 public delegate void SuccessCombinationPlayed(ElementCombination elementCombination);
 
 public delegate void ActiveElementChangedHandler(ElementController elementController);
@@ -39,6 +41,29 @@
     public event ActiveElementChangedHandler OnActiveElementChanged;
     public event OnCreateDialogNewElementHD onCreateDialogNewElementHD;
 
+    /// <summary>
+    /// Raised when WrongStreakThreshold failed attempts happen in a row, with the number of
+    /// failures; the streak then starts again from zero.
+    /// </summary>
+    public event WrongCombinationStreakHandler OnWrongCombinationStreak;
+
+    /// <summary>
+    /// Consecutive failed attempts needed to raise OnWrongCombinationStreak; zero or less turns
+    /// the event off while attempts are still counted.
+    /// </summary>
+    public int WrongStreakThreshold = 3;
+
+    private int wrongCombinationStreak = 0;
+
+    /// <summary>
+    /// Failed attempts since the last success, the last reported streak, the last exit or the
+    /// last call to ResetWrongCombinationStreak.
+    /// </summary>
+    public int WrongCombinationStreak
+    {
+        get { return wrongCombinationStreak; }
+    }
+
     private GameMenuController gameMenuController;
 
     /// <summary>
@@ -88,6 +113,9 @@
 
     public void AnimationEventOnHide()
     {
+        // Leaving the game ends any streak of failed attempts.
+        ResetWrongCombinationStreak();
+
         if (OnHide != null)
             OnHide();
     }
@@ -205,6 +233,9 @@
         // Set after the setup above; tiles ignore touches while it is true.
         AnimationInProgress = true;
 
+        // Every success, tapped or dragged, passes through here and ends the failure streak.
+        ResetWrongCombinationStreak();
+
         if (OnSuccessCombination != null)
             OnSuccessCombination(elementCombination);
     }
@@ -254,8 +285,7 @@
                 if(rightController)
                     rightController.PlayWrongCombination();
                 
-                if (OnWrongCombination != null)
-                    OnWrongCombination();
+                registerWrongCombination();
             }
         }
         else
@@ -268,6 +298,37 @@
     {
         if(OnActiveElementChanged!=null)
             OnActiveElementChanged(elementController);
+    }
+
+    /// <summary>
+    /// Clears the count of consecutive failed attempts, for example after a hint was shown.
+    /// </summary>
+    public void ResetWrongCombinationStreak()
+    {
+        wrongCombinationStreak = 0;
+    }
+
+    /// <summary>
+    /// Reports a failed attempt: raises OnWrongCombination as before, then counts it towards the
+    /// streak. When the streak reaches WrongStreakThreshold, OnWrongCombinationStreak receives the
+    /// count and the streak starts again from zero. A threshold of zero or less only counts.
+    /// </summary>
+    void registerWrongCombination()
+    {
+        if (OnWrongCombination != null)
+            OnWrongCombination();
+
+        wrongCombinationStreak++;
+
+        if (WrongStreakThreshold <= 0 || wrongCombinationStreak < WrongStreakThreshold)
+            return;
+
+        int streak = wrongCombinationStreak;
+        // Reset before notifying so a listener that reads WrongCombinationStreak sees the new streak.
+        wrongCombinationStreak = 0;
+
+        if (OnWrongCombinationStreak != null)
+            OnWrongCombinationStreak(streak);
     }
 
     void onDragStart(ElementController dragged)
@@ -352,8 +413,7 @@
                 
                 dragged.RevertElementToStartPosition();
                 dropTarget.PlayWrongCombination();
-                if (OnWrongCombination != null)
-                    OnWrongCombination();
+                registerWrongCombination();
             }
             else
             {
